The OpenAI check only treats an email as spam when the model's whole reply is the bare word "spam". Chat models often dress up a label, so "Spam.", "**Spam**" or "Classification: Spam" is let through and counted as passed. A reply that answers neither option is also counted as passed, so the statistics hide a model that isn't following instructions.

Replies carrying either label with such decoration should be understood. Anything that is neither label should still be treated as not spam, but logged and counted as an error. Negated wording such as "Not spam" must never count as spam.

The decision rests on one comparison today: the content of the first choice is compared with "spam", ignoring case, and only an exact match leads to the branch that returns true. Everything else lands in a single else branch, which increments the passed counter, logs that OpenAI did not detect spam and returns false. The comment above the comparison says so itself, giving 'Spam.' as a reply that ends up as passed.

That is a poor fit for what is on the other end. The system message asks for 'Spam' or 'Legitimate', but a chat model answers in text, and a trailing full stop, quotes, markdown emphasis or a short caption are all ordinary ways of giving the right answer. In those cases the model has done its job and the filter discards the result. The quotes in the prompt even invite a model to repeat them.

The second half of the problem is that the else branch mixes two different situations. "Legitimate" is a real verdict, while "I cannot help with that" or an empty reply is no verdict at all. Both increment the passed counter, so an administrator who points the configured endpoint at a model that never follows the instruction sees healthy figures. Failures elsewhere in this method already go to the error counter, including a null result or a missing choices array, so an unusable reply belongs there too.

I therefore want three outcomes instead of two: spam, legitimate and unknown. A small private enum expresses that, and a static helper turns the reply text into one of its values. The spam branch keeps its body, so SpamAction still only picks the counter and true is still returned. The legitimate branch keeps the passed counter, the same log message and the false result. Only the unknown branch is new, and it logs an error with the reply, increments the error counter and returns false.

The tempting shortcut is to replace the equality with a search for "spam" anywhere in the reply. That would be worse than the present code, because "Not spam" and "This is not spam" would both become positives and legitimate mail could be rejected or quarantined. Looking at just the last word has the same flaw. I prefer to strip what clearly isn't part of the label and then still demand equality, so extra words make the reply unknown rather than a guess.

Stripping means dropping characters that are not letters from both ends of the candidate text. This covers full stops, quotes, asterisks, spaces and carriage returns without a list of characters to maintain. It also accepts "Spam (95%)", since everything after the word is non-letters, and that seems the right reading. Hyphens inside a phrase survive, so "Non-spam" stays whole and does not equal the label.

For captions I take only the text after the last colon on a line. Accepting a label before the colon as well looks generous, but "Spam: no" would then read as spam, which is the opposite of what it says. With the text after the colon, that reply yields "no" and is unknown. The cost is that "Spam: yes" is unknown too; it returns false as it does now, and at least it shows up as an error.

Replies can also span lines. The helper goes through them in order and skips any that have no letters left after the caption and decoration are gone, so a fence line of backticks or a lone "Classification:" does not end the search. The first line with something in it decides. "Legitimate" followed by a line of explanation is legitimate, and the explanation is never examined, so the word spam inside it can't flip the verdict.

Taking "Classification: Spam." through both versions shows the difference. The present comparison sets the entire string against "spam", finds them unequal, increments passed and returns false. The new helper takes " Spam." after the colon, trims it to "Spam", matches the spam label and returns true after the counter chosen by SpamAction moves. For "Not spam" the present code counts passed and returns false; the new code keeps "Not spam" whole, matches neither label, counts an error and still returns false.

Null content needs a thought. At present, comparing null with "spam" is simply unequal, so it counts as passed; the helper accepts null and reports unknown, which makes it an error. An empty choices list still throws at the index and is caught below as an error, so that part of the comment remains true. I switch to an ordinal comparison ignoring case, since these are fixed protocol words and the server's culture should not affect them. A plain "Spam" or "SPAM" keeps matching.

The two labels now matter in both the prompt and the parser, so I put them in constants and build the system message from them. The resulting text is identical to what is sent today, which matters because changing the wording could shift the model's behaviour. The header comment also has to mention the unusable reply, as it currently lists only request and parsing failures among the logged errors.

Callers probably act on the returned bool alone, so what they notice is that decorated spam replies now return true; for every unknown reply the result stays false. Anyone watching the statistics will see some counts move from passed to errors. Tests should feed canned replies through a stub message handler and pin the result together with the counter: bare and decorated forms of both labels, a caption on the same line and on its own line, "Not spam", "Spam: no", a label followed by an explanation, and null or blank content. The negated cases are the most important, because a later loosening of the matching would break them first.

@@ -3,7 +3,8 @@
  * endpoint and reading the first choice's reply. IsSpam runs its checks in order: enabled flag,
  * then API key and endpoint, which throw. Next come empty content, size and preprocessing, which
  * return false, and finally the HTTP call. Outcomes go to the shared "OpenAI" statistics entry;
- * request and parsing failures are logged, counted as errors and treated as not spam.
+ * request and parsing failures are logged, counted as errors and treated as not spam. The same
+ * goes for a reply that carries neither of the two labels the system prompt asks for.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -20,6 +21,17 @@
     OpenAISettings oaSettings;
     HttpClient httpClient;
     readonly SpamStatsItem spamStatsItem;
+
+    // The two labels offered to the model in the system prompt and looked for in its reply.
+    const string SpamLabel = "Spam";
+    const string LegitimateLabel = "Legitimate";
+
+    enum Verdict
+    {
+        Unknown,
+        Spam,
+        Legitimate
+    }
     
     public OpenAIProcessor(ILogger<OpenAIProcessor> logger, OpenAISettings oaSettings, IServerStats serverStats, HttpClient httpClient)
     {
@@ -84,7 +96,7 @@
                     new CompletionMessage()
                     {
                         role = "system",
-                        content = "Classify the following email as 'Spam' or 'Legitimate'."
+                        content = $"Classify the following email as '{SpamLabel}' or '{LegitimateLabel}'."
                     },
                     new CompletionMessage()
                     {
@@ -114,10 +126,10 @@
 
             if (result?.choices != null)
             {
-                // Only a reply equal to spam, ignoring case, counts. 'Spam' matches, while 'Spam.'
-                // or 'Legitimate' fall to the else branch and count as passed. An empty choices
-                // list throws here and is caught as an error.
-                if (string.Compare(result?.choices[0].message.content, "spam", ignoreCase: true) == 0)
+                // An empty choices list throws here and is caught as an error.
+                var reply = result.choices[0].message.content;
+                var verdict = ReadVerdict(reply);
+                if (verdict == Verdict.Spam)
                 {
                     // SpamAction only chooses which counter moves; true is returned for every
                     // action.
@@ -136,12 +148,20 @@
                         logger.LogInformation("OpenAI detected spam");
                     return true;
                 }
-                else
+                else if (verdict == Verdict.Legitimate)
                 {
                     await spamStatsItem.IncrementPassedAsync();
                     logger.LogInformation("OpenAI did not detect spam");
                     return false;
                 }
+                else
+                {
+                    // The model answered, but not with a label, so there is no verdict to count
+                    // as passed.
+                    logger.LogError("OpenAI reply is not a known label. Ignoring. {reply}", reply);
+                    await spamStatsItem.IncrementErrorAsync();
+                    return false;
+                }
             }
             // A null result or a missing choices array counts as an error.
             await spamStatsItem.IncrementErrorAsync();
@@ -154,4 +174,44 @@
         }
         return false;
     }
+
+    // Reads the label from the first line of the reply that has one. Quotes, punctuation and
+    // markdown around the label are ignored, as is a caption such as 'Classification:' before it.
+    // Any other wording makes the reply unknown, so 'Not spam' is never taken for spam.
+    static Verdict ReadVerdict(string? reply)
+    {
+        if (reply == null)
+        {
+            return Verdict.Unknown;
+        }
+
+        foreach (var line in reply.Split('\n'))
+        {
+            var label = TrimToLetters(line.Substring(line.LastIndexOf(':') + 1));
+            if (label.Length == 0)
+            {
+                continue;
+            }
+            if (string.Equals(label, SpamLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Verdict.Spam;
+            }
+            if (string.Equals(label, LegitimateLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return Verdict.Legitimate;
+            }
+            return Verdict.Unknown;
+        }
+        return Verdict.Unknown;
+    }
+
+    // Drops everything before the first letter and after the last one.
+    static string TrimToLetters(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && !char.IsLetter(text[start])) start++;
+        while (end > start && !char.IsLetter(text[end - 1])) end--;
+        return text.Substring(start, end - start);
+    }
 }
